The greeting that the main window writes on load mixes formatting and text. Every change of colour or font takes two separate property settings, followed by a string of small appends, so adjusting the wording or adding a styled line is error-prone. The greeting should be written as a few clearly styled pieces. What appears on screen must stay exactly the same, in the same text, colours and fonts.

In FrmMain_Load the greeting section sets rtfOutput.SelectionColor and rtfOutput.SelectionFont, appends the title, then sets both properties again and makes five more AppendText calls for the body. The two style blocks have the same shape: colour, font, then text. The body is split over several calls only because the sentences are long. That leaves the real structure hard to see. There are exactly two runs of formatting, a blue bold title and a black regular body, and each new run has to repeat the same two-property boilerplate.

I want a small private helper that takes the text, the colour and the font. It sets the selection colour and font and appends the text, and it does nothing else. The greeting then becomes two calls, one per styled run. Each body sentence stays on its own line and is joined with +, so the source still reads sentence by sentence. I considered a helper that builds the font from a size and a FontStyle with "Arial" fixed inside it. Passing a Font is more honest, though, because the helper then has no view on which family the greeting uses, and a later run in another face needs no new parameters. I am not pulling the later "Beispiele: " line into the helper. It sets no style of its own, and forcing one onto it would change nothing visible but would add noise.

On behaviour: RichTextBox applies SelectionColor and SelectionFont at the caret, and AppendText leaves the caret at the end. So one append of the joined body string formats the text exactly as the five separate appends did. For example, the title under the present lines is "Sample-Viewer Version 3.0" in blue Arial 14 bold. Under the new lines the same string goes through the helper with Color.Blue and new Font("Arial", 14f, FontStyle.Bold). The body starts with "\r\n\r\n" followed by the copyright line and the three disclaimer fragments. Under both versions these form one identical string, black in Arial 10 regular. The last style set is still black Arial 10 regular, so the "Beispiele: " count appended after the tree is built keeps inheriting that style as before.

The string literals must stay character for character the same, including the trailing space after "lauffähig sind. " and the "\r\n\r\n" separators. A missing space would silently change the output. Nothing outside the greeting calls the helper, and the constructor signature that callers use stays untouched.

A test should load the form so that the Load event fires. It should then assert that rtfOutput.Text starts with the title immediately followed by "\r\n\r\nCopyright". It should also check that selecting the first character reports blue and bold, and that a character in the copyright line reports black and regular at size 10.

@@ -251,16 +251,14 @@
 			cbxFontSize.SelectedIndex = 1;
 
 			// Begrüßungstext
-			rtfOutput.SelectionColor = Color.Blue;
-			rtfOutput.SelectionFont = new Font("Arial", 14f, FontStyle.Bold);
-			rtfOutput.AppendText("Sample-Viewer Version 3.0");
-			rtfOutput.SelectionColor = Color.Black;
-			rtfOutput.SelectionFont = new Font("Arial", 10f, FontStyle.Regular);
-			rtfOutput.AppendText("\r\n\r\n");
-			rtfOutput.AppendText("Copyright 2003 - 2005 Dr. Jan Beispiel\r\n\r\n");
-			rtfOutput.AppendText("Bitte beachten Sie, dass einige Beispiele erst nach der Anpassung an Ihre Umgebung lauffähig sind. ");
-			rtfOutput.AppendText("Weiterhin übernehmen die Autoren keine Verantwortung für Schäden, die durch die Verwendung dieser ");
-			rtfOutput.AppendText("Beispiele an Ihrem System entstehen könnten (z.B. Datenverlust).\r\n\r\n");
+			AppendStyled("Sample-Viewer Version 3.0", Color.Blue, new Font("Arial", 14f, FontStyle.Bold));
+			AppendStyled(
+				"\r\n\r\n" +
+				"Copyright 2003 - 2005 Dr. Jan Beispiel\r\n\r\n" +
+				"Bitte beachten Sie, dass einige Beispiele erst nach der Anpassung an Ihre Umgebung lauffähig sind. " +
+				"Weiterhin übernehmen die Autoren keine Verantwortung für Schäden, die durch die Verwendung dieser " +
+				"Beispiele an Ihrem System entstehen könnten (z.B. Datenverlust).\r\n\r\n",
+				Color.Black, new Font("Arial", 10f, FontStyle.Regular));
 
 			// Beispielklassen und Methoden in den Baum laden
 			long sampleCount;
@@ -282,6 +280,17 @@
 			rtfOutput.AppendText("Beispiele: " + sampleCount.ToString() + "\r\n\r\n");
 		}
 
+		/// <summary>
+		/// Appends text in the given colour and font. The style stays in effect for later
+		/// AppendText calls until it is set again.
+		/// </summary>
+		private void AppendStyled(string text, Color color, Font font)
+		{
+			rtfOutput.SelectionColor = color;
+			rtfOutput.SelectionFont = font;
+			rtfOutput.AppendText(text);
+		}
+
 		private void Aufruf()
 		{
 			// Nothing happens when no node is selected or when a class node is selected.
